A new task that is still active can be saved with a due moment that has already gone by, and nothing tells the user. This happens easily when only the day is picked and the time is left alone. Before storing such a task, the dialog should ask whether that is intended, and let the user go back and correct it. Existing tasks should save as before.

The save handler works out a status, picks INSERT or UPDATE by whether `mTaskKey` is null, and sends the calendar day plus the picker's time as `@DueDate`. At no point between those steps is the moment compared with the clock. The new-task path in the sales manager passes `DateTime.Today`, which carries a time of midnight, so the time probably opens at midnight too. A user who types a title and presses Save then gets a task that is overdue from the start.

I want a question and not a refusal. Recording something that was due this morning can be legitimate, and a hard block would take away something that works today. Silently moving the time forward would be worse, because the stored value would no longer be what the controls show. The question belongs in the save handler, before any SQL is built, so answering No needs only a return: nothing has been written, `DialogResult` has not been set to OK, and the form should stay open with its values intact.

The scope needs care. Only a task that ends up as `eActive` matters, since a completed or cancelled one may well have a past date. I also limit the question to a null `mTaskKey`. Someone fixing a typo in the title of an overdue task already knows it is late, and asking on each such save would be a nuisance. The cost is that moving an existing task to a past date goes unremarked, which I accept. I compute the due moment once and use it for both the check and `@DueDate`, so the question cannot name a different moment from the one that is stored. The expression itself stays the same.

Take a new active task on 14 May 2024 at 10:15. With the day set to 14 May and the time at 00:00, the present code inserts 14 May 00:00 without a word. With the new code the user sees that moment in a warning; Yes inserts the same value, while No returns to the form with the time picker focused. With the picker at 14:30 the due moment is still ahead, so both versions insert it directly. If the day is 13 May, No puts the focus on the calendar instead, because the day is what needs changing. No is the default button, so a stray Enter does not confirm the past date.

A test should pin down that a past due moment asks only for a new active task, that No leaves the table untouched and the dialog open, and that Yes stores the chosen moment unaltered. It should also cover ticking complete or cancelled, and saving an existing overdue task, none of which may ask. The wording is a plain English literal, which probably has to move into resources if the dialog is translated; the caption reuses the form's own `Text`.

@@ -105,6 +105,36 @@
             get { return c_Complete.Checked; }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a due moment that has already passed. Returns true when the
+        /// task should be saved; otherwise focuses the control that needs correcting.
+        /// </summary>
+        private bool ConfirmDueDate(DateTime inDue)
+        {
+            if (inDue >= DateTime.Now)
+            {
+                return true;
+            }
+
+            string message = string.Format("This task was due {0:g}, which has already passed. Save it anyway?", inDue);
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // On an earlier day the calendar is wrong; on the current day only the time is.
+            if (inDue.Date < DateTime.Today)
+            {
+                dt_DueDate.Focus();
+            }
+            else
+            {
+                dt_DueTime.Focus();
+            }
+            return false;
+        }
+
         private void b_Save_Click(object sender, EventArgs e)
         {
             // Cancelled wins over complete if both are ticked; with neither ticked the task is
@@ -119,6 +149,15 @@
                 status = SalesSupport.ETaskStatus.eComplete;
             }
 
+            // Combines the calendar day with the picker's time. For example, the selected day at
+            // 00:00 plus a picker time of 14:30 gives that day at 14:30.
+            DateTime due = dt_DueDate.SelectionStart.Add(dt_DueTime.Value.TimeOfDay);
+            // Only a new active task is questioned; a stored one may well be overdue already.
+            if (mTaskKey == null && status == SalesSupport.ETaskStatus.eActive && !ConfirmDueDate(due))
+            {
+                return;
+            }
+
             string sqlFields = mTaskKey == null ? "INSERT " : "UPDATE ";
             sqlFields += @"sales_tasks SET Title=@Title, DueDate=@DueDate, Status=@Status";
             if (mTaskKey != null)
@@ -141,9 +180,7 @@
             }
 
             qSave.AddInputParameter("@Title", t_Name.Text);
-            // Combines the calendar day with the picker's time. For example, the selected day at
-            // 00:00 plus a picker time of 14:30 gives that day at 14:30.
-            qSave.AddInputParameter("@DueDate", dt_DueDate.SelectionStart.Add(dt_DueTime.Value.TimeOfDay));
+            qSave.AddInputParameter("@DueDate", due);
             qSave.AddInputParameter("@Status", (int)status);
             // The key returned by Run replaces mTaskKey, so the caller's form state reflects the
             // saved row.
